With clear-text display on, a parameter box shows names such as "Off" and "On", yet it only takes numbers. If someone types "On" over "Off" and leaves the box, nothing is committed, but the box keeps showing "On" as though it were.

Typing one of the parameter's own clear-text names should commit the matching value, in both kinds of parameter box. Upper and lower case and surrounding spaces should not matter. Numbers must behave as they do today. Leaving an untouched box must commit nothing, and a name that fits several values must not be guessed.

In clear-text mode the handler passes TextUC straight to Convert.ToDouble and compares the result with the parameter's fValue. That works for digits, but the box itself displays words, because it is rewritten from ClearTextValues after each commit. So the vocabulary the user reads is one the box does not accept back.

The failure is also quiet. Take ClearTextValues of "Off" and "On", with fValue and Value both 0. Typing "1" converts, differs from fValue, goes through SetValue and the box shows "On". Typing "On" makes the conversion throw, SetValue is never reached, and the ParameterTextBox catch writes TextUC back into the box. The screen reads "On" in both cases, while the parameter has only changed in the first. The LTLcontainer branch swallows the same exception and leaves the text as it was, which looks just as convincing.

The smallest cure would be to put the old entry back when conversion fails. That would be honest, but it would still refuse a name the box itself displays. Since ClearTextValues is indexed by the committed Value, an entry's position is already the number the user would otherwise have to type. Translating the name into that index adds the missing input without a new concept or a setting.

I put the lookup in one private method, FindClearTextIndex, because both container branches need the same matching rules and two copies would soon drift apart. It takes the DashObject, the typed text and the container's current Value, and returns an index or -1. The branches keep their own casts and their own SetValue calls, as the two container types are handled separately throughout.

Numbers have to win over names. Some parameter may have entries that are themselves digits, and today a typed number is always taken as the number. The method therefore tries double.TryParse first and returns -1 if it succeeds, which sends the text down the existing numeric comparison. TryParse without a style or culture follows the same current-culture rules as Convert.ToDouble on a string, so "1" or "0" takes the path it takes now. Blank text also returns -1 and meets the same conversion as before.

Names are compared by exact spelling first and only then without regard to case. The order matters if a parameter has entries that differ only in case: typing one of them precisely should pick that one. With "Off" and "On", the text " on " is trimmed, finds no exact match, matches index 1 in the second round and commits 1. The box then reads "On", because it is rewritten from ClearTextValues rather than left with what was typed.

Repeated names are the case that could do damage. Suppose the entries are "Reserved", "Reserved" and "On", and Value is 1. The box shows "Reserved", and a plain first-match search would return 0 merely because the user tabbed through, changing the parameter without any input. So an entry at the current Value wins as soon as it matches. If several entries match and none is the current one, say Value is 2 and the user types "Reserved", the method returns -1. The conversion then fails as it does now and nothing is committed, which is better than picking one of the two.

For a recognised name I compare the index with the container's Value, not with fValue as the numeric path does. The displayed entry comes from Value, so text that matches it is what an untouched box contains. If fValue has moved on in the meantime, comparing against it would turn simply leaving the box into a commit. With Value as the reference, an untouched "On" only gets rewritten as "On". The numeric comparison stays on fValue, because changing it would alter what typed numbers do.

SetValue probably reads the container's text, since today it is called without arguments right after the user has typed a number. The index therefore has to be in the box before the call. ParameterTextBox already has its TextUC assigned for the empty-entry case, so I use the same property there. For LTLcontainer I write to the inner textBox, which that branch already rewrites. This relies on LTLcontainer.TextUC reflecting that inner box, which is very likely given how it is compared with what the user typed, but it should be checked when trying the change out.

After SetValue the box is filled from Value again, not from the index I found. If SetValue turns the value down and Value stays put, the box falls back to the old entry and shows the true state. If SetValue throws, the existing catches still apply; the one difference is that the box is then left holding the number instead of the name. I accept that, and I reword the comments on both failure paths so they no longer say that only a number gets through.

No caller needs to change. The handler is attached to the LeaveUC event of text boxes and of LTLcontainer rows, and another handler in Helper calls it directly, so all of them gain the new input through the same signature. Everything new sits inside the clear-text condition, so boxes in plain numeric display never reach the lookup.

Tests should pin both container kinds. With "Off" and "On" at 0, "On", "on" and " on " should each commit 1 and show "On", and "1" should do so as before. "Of" should commit nothing and stay in the box. An untouched "On" at 1 should not call SetValue, even when fValue differs. The "Reserved" list should commit nothing both for an untouched box at 1 and for the ambiguous name typed at 2. Finally, a list whose entries are digits should still treat a typed digit as the number.

@@ -2,9 +2,9 @@
  * When a parameter text box loses focus outside edit mode, this handler finds the owning
  * ParameterTextBox or LTLcontainer, takes its DashObject and inner TextBox, and commits the typed
  * value through the container's SetValue when it differs from the stored one. When clear-text
- * display is on and the parameter has clear-text values, the typed text is compared numerically
- * with the parameter's fValue, and the box is rewritten with the clear-text entry indexed by the
- * committed Value. Any exception ends in an error message box.
+ * display is on and the parameter has clear-text values, a typed number is compared with the
+ * parameter's fValue, a typed clear-text entry stands for its index, and the box is rewritten with
+ * the clear-text entry indexed by the committed Value. Any exception ends in an error message box.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Commits the value of a parameter text box when it loses focus
+        /// Commits the value of a parameter text box when it loses focus. With clear-text display
+        /// on, both a number and the name of a clear-text entry are accepted.
         /// </summary>
         internal void TextBoxLeave(object sender, EventArgs e)
         {
@@ -111,9 +112,25 @@
 
                             try
                             {
-                                // Example: with ClearTextValues ["Off", "On"], fValue 0 and typed
-                                // "1", SetValue commits and the box then shows "On".
-                                if (Convert.ToDouble(((UserControls.ParameterTextBox)parent).TextUC) != dashObject.Parameter.fValue)
+                                int entryIndex = FindClearTextIndex(dashObject, ((UserControls.ParameterTextBox)parent).TextUC, ((UserControls.ParameterTextBox)parent).Value);
+
+                                // Example: with ClearTextValues ["Off", "On"], fValue and Value 0
+                                // and typed "1" or "on", SetValue commits 1 and the box then
+                                // shows "On".
+                                if (entryIndex >= 0)
+                                {
+                                    // The entry of the current Value is what an untouched box
+                                    // shows, so it commits nothing.
+                                    if (entryIndex != Convert.ToInt32(((UserControls.ParameterTextBox)parent).Value))
+                                    {
+                                        ((UserControls.ParameterTextBox)parent).TextUC = entryIndex.ToString();
+                                        ((UserControls.ParameterTextBox)parent).SetValue();
+                                    }
+
+                                    textBox.Text = dashObject.Parameter.ClearTextValues[Convert.ToInt32(((UserControls.ParameterTextBox)parent).Value)];
+                                }
+
+                                else if (Convert.ToDouble(((UserControls.ParameterTextBox)parent).TextUC) != dashObject.Parameter.fValue)
                                 {
                                     ((UserControls.ParameterTextBox)parent).SetValue();
 
@@ -128,8 +145,9 @@
 
                             catch (Exception)
                             {
-                                // Reached when TextUC is not a number or Value falls outside
-                                // ClearTextValues; the box then shows the raw typed text.
+                                // Reached when TextUC is neither a number nor an unambiguous
+                                // clear-text entry, when Value falls outside ClearTextValues or
+                                // when SetValue throws; the box then shows TextUC as it stands.
                                 textBox.Text = ((UserControls.ParameterTextBox)parent).TextUC;
                             }
                         }
@@ -147,9 +165,22 @@
                             try
                             {
                                 // Same clear-text logic as above but without the empty-entry fill;
-                                // a failed conversion or an out-of-range index is swallowed,
-                                // leaving the box text as it was.
-                                if (Convert.ToDouble(((UserControls.LTLcontainer)parent).TextUC) != dashObject.Parameter.fValue)
+                                // text that is neither a number nor an unambiguous entry, or an
+                                // out-of-range index, is swallowed, leaving the box text alone.
+                                int entryIndex = FindClearTextIndex(dashObject, ((UserControls.LTLcontainer)parent).TextUC, ((UserControls.LTLcontainer)parent).Value);
+
+                                if (entryIndex >= 0)
+                                {
+                                    if (entryIndex != Convert.ToInt32(((UserControls.LTLcontainer)parent).Value))
+                                    {
+                                        textBox.Text = entryIndex.ToString();
+                                        ((UserControls.LTLcontainer)parent).SetValue();
+                                    }
+
+                                    textBox.Text = dashObject.Parameter.ClearTextValues[Convert.ToInt32(((UserControls.LTLcontainer)parent).Value)];
+                                }
+
+                                else if (Convert.ToDouble(((UserControls.LTLcontainer)parent).TextUC) != dashObject.Parameter.fValue)
                                 {
                                     ((UserControls.LTLcontainer)parent).SetValue();
                                     textBox.Text = dashObject.Parameter.ClearTextValues[Convert.ToInt32(((UserControls.LTLcontainer)parent).Value)];
@@ -180,6 +211,41 @@
                 // Errors are reported rather than rethrown, so focus still moves on.
                 Global.ErrorMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the index of the clear-text entry named by the typed text. Returns -1 when the
+        /// text is blank or a number, matches no entry, or matches several entries of which none
+        /// belongs to the current value.
+        /// </summary>
+        private static int FindClearTextIndex(Dashboard.DashObject dashObject, string typedText, object currentValue)
+        {
+            // Numbers keep their meaning even if an entry is spelled with the same digits.
+            if (string.IsNullOrWhiteSpace(typedText) || double.TryParse(typedText, out double number)) return -1;
+
+            string entry = typedText.Trim();
+            int currentIndex = Convert.ToInt32(currentValue);
+
+            // Exact spelling goes first, so entries that differ only in case stay reachable.
+            foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                int match = -1;
+                int matches = 0;
+                for (int i = 0; i < dashObject.Parameter.ClearTextValues.Count; i++)
+                {
+                    if (!string.Equals(dashObject.Parameter.ClearTextValues[i], entry, comparison)) continue;
+
+                    // Among repeated entries the current one wins.
+                    if (i == currentIndex) return i;
+                    match = i;
+                    matches++;
+                }
+
+                if (matches == 1) return match;
+                if (matches > 1) return -1;
+            }
+
+            return -1;
         }
     }
 }
